Adding points to a user never checks the balance. When a point rule carries a negative amount, meaning a deduction, the stored total can drop below zero. The change is still logged as a success, with an end value below zero. Points should never go negative. A change that would overdraw the balance should be refused with a clear "not enough points" result, and nothing should be written for it. Callers that want to spend points also need a way to ask whether a user holds enough before they try.

AddUserPoint takes a user id, a property list whose first entry holds a point delta, and a log entity. It counts the user's point rows. If a row exists, it loads it and overwrites propertys[0].Value with the stored total plus the delta. It applies that list through SetValue and updates the row. If no row exists, it inserts a new UserPoint whose Point is the delta. After either write, it reads the row back and fills BeforePoint as total minus delta and EndPoint as the total. It then inserts the log and returns Success.

Nothing in that flow looks at the sign of the delta or the sign of the result. Convert.ToInt32 accepts negative values, and the sum is written whatever it is. A stored 100 with a delta of -150 writes -50. The log then records BeforePoint 100 and EndPoint -50, and the caller gets Success. A user with no row and a delta of -20 gets a brand new row holding -20, logged from 0 to -20. The site service builds its delta from a rule looked up by point type. So any rule configured as a deduction can overdraw a user, and nothing warns about it.

I want the service itself to hold the line, so every path that changes points gets it. The check sits where the new total is already known. In the update branch I compute the total once, from providePoint plus point.Point. providePoint is already the delta converted to int, so this equals the sum the current line computes. If that total is below zero, I return NoChanged with a "积分不足" message before SetValue or the repository update run. Otherwise I assign the same total to propertys[0].Value as today. The existing comment about turning the delta into an absolute total stays accurate. I extend it to say the caller's list is changed only when the change goes ahead.

In the insert branch, the new row's total is the delta itself. So a negative providePoint is refused the same way, before a UserPoint is constructed. A delta of exactly zero, or a total of exactly zero, is allowed. The condition is strictly below zero, so spending the whole balance, 30 against a stored 30, still writes 0.

I return NoChanged rather than a new result type. Every failure in this method already ends in NoChanged, and I only know the OperationResultType members this class already uses. A distinct message is enough to tell this case apart. The message goes into one private const next to the method, because both branches use it, and so does the new check.

Returning early from inside the outer try is deliberate. Nothing has been written at that point, so the readback and log block must not run. Writing a log row for a change that never happened would create a false BeforePoint/EndPoint pair. The early return also means propertys is left untouched in the refused update case. Today that list is always overwritten with the total.

The second half of the need is a way to ask before spending. A caller that wants to deduct now has to read getuserpoint and compare for itself. getuserpoint returns NoChanged when the user has no row, so the caller also has to treat that case as zero. I add a small method taking a uid and a required amount. It reads the user's row with the same Where(...).SingleOrDefault() query as getuserpoint, so duplicate rows throw and are caught in the same way. A missing row counts as zero points. If the required amount is at most the current total, it returns Success with the current total as data. Otherwise it returns NoChanged with the same "积分不足" message and still carries the current total, so the caller can show how many points the user has. An exception is logged at debug level and yields plain NoChanged, like the neighbouring methods.

I considered putting this logic into a dedicated deduction method that builds the UpdateProperty list itself. I decided against it. The only thing I know about UpdateProperty is its Value member, and I do not want to guess at how it is constructed. A balance check plus a guarded AddUserPoint covers the need without that. Callers keep passing their own property list as they do now.

I also considered clamping the total at zero instead of refusing. That would silently charge less than asked and log a smaller drop than the rule says. For spending points, refusing is the honest outcome.

Here are two examples. With a stored 100 and a delta of -150, the current lines write -50, log 100→-50 and return Success. The new lines return NoChanged with "积分不足", leave the row at 100, write no log, and leave propertys[0].Value at -150. With a stored 100 and a delta of 20, both versions write 120, log 100→120 and return Success. A user without a row asking the check for 10 points gets NoChanged, "积分不足", with data 0. The same user asking for 0 gets Success with data 0.

The site service's AddUserPoint wrapper passes whatever its rule provides. For ordinary positive rules, nothing it sees changes. The other callers here touch bank records, logs and tweets, which this change leaves alone. The file header and AddUserPoint's summary both describe the method's behaviour, so I update them to mention the refusal and the new check. The comments on BeforePoint derivation and on a failed log write stay true, because they concern only the path after a successful write.

Tests should cover several cases. A negative delta beyond the balance must leave the row and the log table unchanged and return NoChanged with the new message. A negative delta for a user with no row must not create a row. A delta that brings the total to exactly zero must succeed and log down to 0. A positive delta must keep today's Before and End values. The check must return Success at the boundary where need equals the balance and NoChanged one point above it. In both cases the current total must be in the data.

@@ -4,7 +4,9 @@
  * methods wrap repository or query calls in try/catch, log the exception at debug level and return
  * an OperationResult with a failure type, so callers see a result code rather than an exception.
  * AddUserPoint either raises an existing point row or creates one, then reads the saved row back
- * to write a log entry with before and after values. Tweet insert and update record an
+ * to write a log entry with before and after values; a delta that would leave the total below
+ * zero is refused with NoChanged before anything is written, and CheckUserPointEnough reports
+ * whether a user holds a required number of points. Tweet insert and update record an
  * OperationLog entry on both success and failure, and the id-based update loads the tweet, applies
  * property changes and delegates to the entity-based update.
  */
@@ -100,8 +102,15 @@
         #region 添加UserPoint
 
         /// <summary>
+        /// Message returned when a point change or check would need more points than the user holds.
+        /// </summary>
+        private const string PointNotEnoughDescription = "积分不足";
+
+        /// <summary>
         /// propertys[0] must hold the point delta as a value convertible to int; an empty list
-        /// throws, is caught below, and yields NoChanged.
+        /// throws, is caught below, and yields NoChanged. A negative delta larger than the stored
+        /// total, or any negative delta for a user without a point row, returns NoChanged with
+        /// PointNotEnoughDescription and writes neither the point row nor a log entry.
         /// </summary>
         public virtual OperationResult AddUserPoint(int uid, List<UpdateProperty> propertys, UserPointLog pointrule)
         {
@@ -118,10 +127,18 @@
                 {
                     //存在 则更新积分表
                     var point = UserPoints.Single(s => s.UId == uid);
+                    int total = providePoint + point.Point;
+                    // A deduction larger than the stored balance is refused before anything is
+                    // written, so the stored total never drops below zero; a total of exactly
+                    // zero is still allowed.
+                    if (total < 0)
+                    {
+                        return new OperationResult(OperationResultType.NoChanged, PointNotEnoughDescription);
+                    }
                     // Turns the delta into an absolute total before SetValue applies it, e.g. a
-                    // stored 100 with delta 20 writes 120; this also changes the caller's
-                    // propertys list.
-                    propertys[0].Value = Convert.ToInt32(propertys[0].Value) + point.Point;
+                    // stored 100 with delta 20 writes 120; when the change goes ahead this also
+                    // changes the caller's propertys list.
+                    propertys[0].Value = total;
                     var pointa = point.SetValue(propertys);
                     returns = UserPointRepository.Update(pointa, true);
                 }
@@ -129,6 +146,12 @@
                 else
                 {
                     //不存在情况下
+                    // A user without a row holds zero points, so any negative delta would start
+                    // the new row below zero and is refused without creating it.
+                    if (providePoint < 0)
+                    {
+                        return new OperationResult(OperationResultType.NoChanged, PointNotEnoughDescription);
+                    }
                     UserPoint pointadd = new UserPoint();
                     pointadd.UId = uid;
                     // A user with no row starts from zero, so the delta itself becomes the stored
@@ -178,6 +201,36 @@
 
 
 
+        #region 检查积分是否足够
+
+        /// <summary>
+        /// Succeeds when the user holds at least need points, carrying the current total as data;
+        /// otherwise returns NoChanged with PointNotEnoughDescription and the current total. A user
+        /// without a point row counts as holding zero points.
+        /// </summary>
+        public virtual OperationResult CheckUserPointEnough(int uid, int need)
+        {
+            try
+            {
+                // Same lookup as getuserpoint: more than one row for the user throws and is
+                // caught below.
+                var point = UserPoints.Where(s => s.UId == uid).SingleOrDefault();
+                int current = point == null ? 0 : point.Point;
+                if (need <= current)
+                {
+                    return new OperationResult(OperationResultType.Success, OperationResultType.Success.ToDescription(), current);
+                }
+                return new OperationResult(OperationResultType.NoChanged, PointNotEnoughDescription, current);
+            }
+            catch (Exception ex)
+            {
+                Logger.Debug("CheckUserPointEnough" + ex.ToString());
+            }
+            return new OperationResult(OperationResultType.NoChanged, OperationResultType.NoChanged.ToDescription());
+        }
+
+        #endregion
+
         #region 查询积分日志
 
         public virtual OperationResult GetUserPointLogs(int pageindex, int pagesize, int uid)
